Every run of the plug-in in the tests starts from the same fixture copies of the persisted trays and the media catalog. A test cannot start the plug-in with a tray missing from the persisted data, with a tray holding a different media type, with a catalog entry removed, or with a thickness already measured. It also cannot change those files while the plug-in is down between two runs. Tests should be able to describe such starting states briefly, both before the first start and across a restart, so that start-up and recovery paths can be covered without each test hand-editing XML files.

The harness builds its world in the constructor. It copies `Persist.xml` and `MediaCatalog.xml` from the build output into a temporary folder, points `PersistConnector.File` and `MediaCatalogConnector.File` at the copies, clears the engine items and starts the module. The copies are always byte-for-byte the fixtures. The only hook a test has after that is `Restart`, which shuts down, clears the client and starts again on whatever the files hold at that moment.

So a test that wants a different starting state has two poor options. It can ship another fixture file, which this harness would not pick up anyway because the names are fixed in the constructor. Or it can load and save `PersistConnector.File` itself at the right moment. The constructor offers no such moment, because it calls `Start()` straight after copying. The first plug-in start therefore always sees the unchanged fixtures, and paths such as "a persisted tray has no catalog entry" or "the catalog already knows the thickness" can only be reached indirectly, if at all.

What I want is a way to hand the harness edits for each of the two documents. The constructor applies them to the fresh copies before the module starts, and a restart applies them while the module is stopped. An edit is naturally an `Action<XDocument>`: it receives the loaded document and changes it in place. Nothing new needs importing, because `System.Xml.Linq` and `System` are already used. I keep the parameterless constructor, chaining it to the new one with two nulls, so `new PluginRun()` behaves exactly as today. I keep the parameterless `Restart()` the same way. It forwards to the new overload with nulls, and that overload still runs `Shutdown()`, then `Client.Clear()`, then `Start()` in that order. The edits sit between the shutdown and the clear.

I considered exposing only the file paths and letting tests edit them. That already works after the start, but not before it, and it scatters the same load, change and save code across test classes. I also considered letting the constructor take replacement fixture names. That would mean more fixture files to maintain for what are usually one-attribute differences. Edits express the difference and nothing else, which makes them the better fit.

`Copy` gains the edit parameter. When the edit is null it does what it does now, a plain `File.Copy`, and the copy stays identical to the fixture. When an edit is given, a small private `Edit(file, edit)` loads the copy, runs the edit and saves it back. `Restart` uses the same helper on `PersistConnector.File` and `MediaCatalogConnector.File`. A saved document may differ from the fixture in whitespace or declaration. The plug-in reads these files as XML, probably through the same persistence and catalog connectors in both cases, so that should not matter. It only happens when a test asked for an edit.

Writing raw XDocument code in every test would still be noisy, so I add a few static edit builders for the changes the tests already care about. The other test classes already read `RES_INPUT` elements by `ATTR_ID`, the `RES_SHEET` child's `ATTR_MEDIA_TYPE_ID`, and catalog `Media` elements by `Name` with `Thickness` and `ThicknessAccuracy`. I limit the builders to those names and do not invent attributes the fixtures may not have. `WithoutTray` removes a persisted tray. `WithMediaTypeId` sets a tray's media type id. `WithoutEntry` removes a catalog media. `WithThickness` sets both thickness attributes. `All` composes several edits for one document, since the constructor takes one edit for each.

The lookups `PersistedTray` and `CatalogEntry` already encode how a tray and an entry are found: `Descendants("RES_INPUT")` with `Single` on `ATTR_ID`, and `Root.Elements("Media")` with `Single` on `Name`. I move each query into a private static function over an `XDocument`, named `Tray` and `Entry`. The public readers and the edit builders then share one definition. The public methods keep their signatures and results; they still load the file fresh on each call and return the single matching element.

Because the lookups use `Single`, an edit that names a tray or media the fixture does not contain throws inside the edit. For the constructor that happens before `Start`, so the exception leaves the constructor before anything runs. The temporary folder then stays behind, as it would today if a copy failed. That is acceptable for a test fixture, and failing loudly is better than silently editing nothing. `WithMediaTypeId` also assumes the tray has a `RES_SHEET` child, which the persisted trays the tests check today do.

An example: `new PluginRun(PluginRun.WithMediaTypeId(1, 7), null)`. Today no such call exists, and tray 1 starts with whatever media type id the fixture stores. With the new lines, the copy of `Persist.xml` has `ATTR_MEDIA_TYPE_ID="7"` on tray 1's `RES_SHEET` before `Init` runs. `run.PersistedTray(1)` reads that back until the plug-in writes something else. The catalog copy stays byte-for-byte the fixture because its edit is null.

A second example: `run.Restart(null, PluginRun.WithThickness("A4 Plain", 95, 50))`. The plug-in is stopped through Stop, Disconnect and Terminate, so everything it queued has already written the files. The catalog copy's "A4 Plain" entry then gets `Thickness="95"` and `ThicknessAccuracy="50"`, the client's record is cleared, and the plug-in starts on the changed catalog. Under the present lines a test could only reach that state by feeding enough paper samples for the plug-in to measure the thickness itself.

Ordering is the subtle point for restarts. The edit must come after `Shutdown()`, not before. Otherwise the plug-in's own persistence on stop could overwrite the test's change. Placing the edits directly after `Shutdown()` puts them after `Terminate` has completed, since `Step` waits on each task.

Nothing else in the harness changes. `Send`, `Feed`, `Light`, `Flush` and the `Client` class stay untouched. `Dispose` still shuts down a running module and deletes the folder that now also holds any edited copies. The class summary currently says the persisted trays and the catalog sit on temporary copies, and that stays true. I extend the sentence to say tests may edit those copies before the start or between runs, so the comment matches the new behaviour.

Tests built on this should pin down a few things. A run started with `WithoutTray` for a persisted tray still reports the trays the engine announces. A tray whose persisted media type id has no catalog entry, for instance after `WithoutEntry("A4 Plain")`, does not claim `A4Plain()` as its media. A thickness set through `WithThickness` appears in `Client.Amounts` as `PaperThickness` without any samples being fed. A plain `Restart()` behaves exactly as it does now.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A plug-in started as the controller starts it: Pri2Module walked through Init and
     /// InfraRegister, a DMMI client subscribed through the registered server, then Connect and
-    /// Prepare, on the stand-ins, with the persisted trays and the catalog on temporary copies.
+    /// Prepare, on the stand-ins, with the persisted trays and the catalog on temporary copies,
+    /// which a test may edit before the plug-in starts or while it is down between runs.
     /// Dispose stops it.
     /// </summary>
     sealed class PluginRun : IDisposable
@@ -37,10 +38,16 @@
         private readonly string mFolder = Directory.CreateTempSubdirectory("dmms").FullName;
         private Pri2Module mModule;
 
-        public PluginRun()
-        {
-            PersistConnector.File = Copy("Persist.xml");
-            MediaCatalogConnector.File = Copy("MediaCatalog.xml");
+        public PluginRun() : this(null, null) { }
+
+        /// <summary>
+        /// A plug-in started on copies of the persisted trays and the catalog that the given
+        /// edits, either of which may be null, changed first.
+        /// </summary>
+        public PluginRun(Action<XDocument> persisted, Action<XDocument> catalog)
+        {
+            PersistConnector.File = Copy("Persist.xml", persisted);
+            MediaCatalogConnector.File = Copy("MediaCatalog.xml", catalog);
             Engine.Items.Clear();
             Start();
         }
@@ -51,11 +58,20 @@
             return new MediaInfo { Name = "A4 Plain", Description = "Plain", MediaColor = "White", Width = 210, Length = 297, Weight = 80, InsertType = InsertType.Normal };
         }
 
-        private string Copy(string name)
+        private string Copy(string name, Action<XDocument> edit)
         {
             string file = Path.Combine(mFolder, name);
             File.Copy(Path.Combine(AppContext.BaseDirectory, name), file);
+            if (edit != null)
+                Edit(file, edit);
             return file;
+        }
+
+        private static void Edit(string file, Action<XDocument> edit)
+        {
+            XDocument document = XDocument.Load(file);
+            edit(document);
+            document.Save(file);
         }
 
         private static void Step(Task step) { Assert.True(step.Wait(TimeSpan.FromSeconds(10)), "timed out"); }
@@ -82,7 +98,20 @@
 
         public void Restart()
         {
+            Restart(null, null);
+        }
+
+        /// <summary>
+        /// Stop the plug-in, let the given edits, either of which may be null, change the
+        /// persisted trays and the catalog while it is down, and start it again.
+        /// </summary>
+        public void Restart(Action<XDocument> persisted, Action<XDocument> catalog)
+        {
             Shutdown();
+            if (persisted != null)
+                Edit(PersistConnector.File, persisted);
+            if (catalog != null)
+                Edit(MediaCatalogConnector.File, catalog);
             Client.Clear();
             Start();
         }
@@ -117,12 +146,61 @@
 
         public XElement PersistedTray(int id)
         {
-            return XDocument.Load(PersistConnector.File).Descendants("RES_INPUT").Single(e => (int)e.Attribute("ATTR_ID") == id);
+            return Tray(XDocument.Load(PersistConnector.File), id);
         }
 
         public XElement CatalogEntry(string name)
         {
-            return XDocument.Load(MediaCatalogConnector.File).Root.Elements("Media").Single(e => (string)e.Attribute("Name") == name);
+            return Entry(XDocument.Load(MediaCatalogConnector.File), name);
+        }
+
+        /// <summary>An edit of the persisted trays that drops a tray.</summary>
+        public static Action<XDocument> WithoutTray(int id)
+        {
+            return document => Tray(document, id).Remove();
+        }
+
+        /// <summary>An edit of the persisted trays that makes a tray hold another media type.</summary>
+        public static Action<XDocument> WithMediaTypeId(int tray, int mediaTypeId)
+        {
+            return document => Tray(document, tray).Element("RES_SHEET").SetAttributeValue("ATTR_MEDIA_TYPE_ID", mediaTypeId);
+        }
+
+        /// <summary>An edit of the catalog that drops a media.</summary>
+        public static Action<XDocument> WithoutEntry(string name)
+        {
+            return document => Entry(document, name).Remove();
+        }
+
+        /// <summary>An edit of the catalog that gives a media a measured thickness.</summary>
+        public static Action<XDocument> WithThickness(string name, int thickness, int accuracy)
+        {
+            return document =>
+            {
+                XElement entry = Entry(document, name);
+                entry.SetAttributeValue("Thickness", thickness);
+                entry.SetAttributeValue("ThicknessAccuracy", accuracy);
+            };
+        }
+
+        /// <summary>Edits of one document applied one after the other.</summary>
+        public static Action<XDocument> All(params Action<XDocument>[] edits)
+        {
+            return document =>
+            {
+                foreach (Action<XDocument> edit in edits)
+                    edit(document);
+            };
+        }
+
+        private static XElement Tray(XDocument document, int id)
+        {
+            return document.Descendants("RES_INPUT").Single(e => (int)e.Attribute("ATTR_ID") == id);
+        }
+
+        private static XElement Entry(XDocument document, string name)
+        {
+            return document.Root.Elements("Media").Single(e => (string)e.Attribute("Name") == name);
         }
     }
 
